On the move-player page, everything sits in a single scrolling column, so with long action lists the close button, the title and the player being moved all slide off the top. Someone looking at bench or injured reserve moves can no longer see who they are moving and must scroll back up to leave. Keep those parts on screen while only the action sections scroll, on wide screens as well as tall ones. Let users fold a section's items away by tapping its header, so later sections are quick to reach. Sections should start unfolded, and their bound visibility must keep working.

BuildLayout ends by assigning Content a ScrollView whose only child is a StackLayout holding closeButton, titleLabel, playerCard and the three sections. The scroll region therefore covers the whole page. That is fine when the lists are short. When they are longer than the screen, the parts that give the actions their meaning are the first to leave it.

The cause is purely structural. Nothing in the column separates what the user refers to, which is the player and the way out, from what the user browses, which is the lists. The same column also fixes the route to injured reserve: it runs through every starter and bench action, because a section header is a plain bold Label and there is no way to shorten what lies above.

I split the page into two panes inside a Grid. The header pane holds the close button, title and card, and the actions pane is a ScrollView holding only the three sections. In a tall window the Grid has an Auto row for the header and a Star row for the actions. The Star row matters: it gives the ScrollView a bounded height, so it scrolls inside its row. An outer StackLayout would look simpler, but it tends to offer its children as much height as they ask for, and the ScrollView could then grow past the bottom edge instead of scrolling.

Pinning the header has a cost on a phone held sideways. The close button, title and card together could take a large share of a short screen, leaving a thin strip for the lists, which would be worse than today. So when the page is wider than it is tall, the panes go side by side in two equal Star columns. Half of a landscape phone is roughly the width the card has in portrait, so equal halves are a reasonable choice and need no extra tuning.

Take a page of 360 by 740 units. Today all six children share one scrolling column, and scrolling down by 300 moves the close button up by 300 with everything else. With the new layout the comparison of 360 with 740 is false, the panes stay stacked, and the same scroll moves only the sections. Turn the device so the page is 740 by 360: the comparison is true, the actions pane goes to row 0, column 1, and the header sits beside it at full height. A perfectly square page compares as not wide and stays stacked.

The arrangement hangs on the grid's SizeChanged event. I prefer that to overriding a size method on the page, because this class is partial and such an override could collide with one declared elsewhere, while a handler attached to a grid built here cannot. The handler remembers the current arrangement in a local and does work only when the shape flips. That spares rebuilding the row and column definitions on every small resize. Rearranging changes the grid's inside and not its own size, since the page sets that, so I do not expect the handler to feed itself.

ArrangePanes clears both definition collections before adding the ones it needs. Without that, rotating back and forth would pile up rows and columns. The header pane never needs placing, because row 0, column 0 is right in both arrangements. Only the actions pane moves. The panes themselves are not recreated, so folded sections stay folded across a rotation, and the ScrollView remains the same object.

For folding, the important detail is which element gets hidden. The outer stack of each section has IsVisible bound to visibilityPath with BindingMode.TwoWay. If a tap set the outer stack's IsVisible to false, that value would travel back into the view model's flag, and the header would vanish together with the items, leaving nothing to tap. So the tap toggles the inner actions stack, which has no visibility binding. A section whose flag is false still disappears entirely, header included, and one that reappears keeps whatever fold state it had.

The header becomes a row with the bold section name on the left and a word on the right, Hide while the items show and Show once they are folded. I choose words over an arrow glyph because they do not depend on the font and make sense when read aloud. The tap recognizer belongs to the row rather than to the word, and the row gets 8 units of vertical padding so the target is not just one line of text. As an example, tapping Starters once hides its items and changes the word to Show, and the Bench header moves up directly beneath it. A second tap restores both. Today the same tap does nothing.

I considered keeping the fold state in the view model next to the existing section flags. It would survive the page being rebuilt, but it would add presentation detail to a class that this layout only reads through paths, and it would need members that probably do not exist there. The page is registered as transient, so a fresh instance starting with everything unfolded is a sensible outcome and matches what users see now on arrival.

The bindings themselves stay as they are. Each section still receives the same two paths, and its items still come from BindableLayout.ItemsSource on the same inner stack. If the bound collection is replaced while a section is folded, the items should be rebuilt inside the hidden stack and be current when it is unfolded. The fold deliberately does not react to an empty collection: the header then toggles an empty area, which is harmless, and whether an empty section shows at all remains the job of the visibility flag.

There are limits I accept. With very large accessibility text the header pane can grow tall, and since it no longer scrolls it takes room from the lists in portrait or could run past the bottom edge in landscape. That is worth a look on a small device with the largest font setting. The file's opening comment and the summary on CreateActionSection also need to describe the split and the folding, otherwise they would describe a simpler page than the one being built.

A test that builds the page should confirm that the close button is outside the ScrollView and that the three sections are inside it. It should size the grid to 360 by 740 and then 740 by 360, checking that the actions pane sits at row 1, column 0 and then row 0, column 1, and that going back again leaves exactly two rows and no column definitions. For folding, it should tap a header and check that the inner stack hides, the word becomes Show, and the view model's visibility flag is still true. Setting that flag to false should then hide the whole section, whether it is folded or not.

@@ -1,11 +1,13 @@
 /*
  * Builds the page's visual tree in code: a close button, a title, a card describing the player
- * being moved, and three action sections for starters, bench and injured reserve. Each displayed
- * value comes from a binding against the page's BindingContext. The binding paths name members of
+ * being moved, and three action sections for starters, bench and injured reserve. Only the sections
+ * scroll, so the rest stays on screen. Each view model value shown comes from a binding against the
+ * page's BindingContext. The binding paths name members of
  * EditLineupMovePlayerViewModel and of its LineupSwapVM and ActionPlayer properties, and nothing
  * here sets that context. BuildLayout assigns Content, so whatever the page showed before is
  * replaced. CreateActionSection builds each section as a labelled stack whose visibility and items
- * are both bound.
+ * are both bound, with a header that folds the items away. ArrangePanes puts the scrolling sections
+ * below or beside the rest, depending on the shape of the page.
  */
 using MvvmHelpers.Commands;
 using Xamarin.Forms;
@@ -98,30 +100,42 @@
                 nameof(EditLineupMovePlayerViewModel.ShowIRSection),
                 nameof(EditLineupMovePlayerViewModel.IRActions));
 
-            // The ScrollView lets the whole column scroll when the action lists are longer than
-            // the screen.
-            Content = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Padding = 16,
-                    Children =
-                    {
-                        closeButton,
-                        titleLabel,
-                        playerCard,
-                        startersSection,
-                        benchSection,
-                        irSection
-                    }
-                }
-            };
+            // The way out and the player being moved sit outside the ScrollView, so they stay on
+            // screen however long the action lists are.
+            var headerPane = new StackLayout { Children = { closeButton, titleLabel, playerCard } };
+            var actionsPane = new ScrollView
+            {
+                Content = new StackLayout { Children = { startersSection, benchSection, irSection } }
+            };
+            var pageGrid = new Grid
+            {
+                Padding = 16,
+                ColumnSpacing = 16,
+                Children = { headerPane, actionsPane }
+            };
+
+            // The panes start out stacked and are rearranged only when the page changes shape, not
+            // on every size change.
+            var sideBySide = false;
+            ArrangePanes(pageGrid, actionsPane, sideBySide);
+            pageGrid.SizeChanged += (sender, e) =>
+            {
+                var isWide = pageGrid.Width > pageGrid.Height;
+                if (isWide != sideBySide)
+                {
+                    sideBySide = isWide;
+                    ArrangePanes(pageGrid, actionsPane, sideBySide);
+                }
+            };
+
+            Content = pageGrid;
         }
 
         /// <summary>
         /// The header is literal text, while visibilityPath and actionsPath are binding paths
         /// resolved against the BindingContext the section inherits. The method is static and reads
-        /// no page state.
+        /// no page state. Tapping the header folds the items away or brings them back; that state
+        /// lives only in the views and starts out unfolded.
         /// </summary>
         private static View CreateActionSection(string header, string visibilityPath, string actionsPath)
         {
@@ -130,11 +144,32 @@
             // bound collection.
             actions.SetBinding(BindableLayout.ItemsSourceProperty, actionsPath, BindingMode.TwoWay);
 
+            var toggleLabel = new Label { Text = "Hide" };
+            var headerRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 8),
+                Children =
+                {
+                    new Label { Text = header, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand },
+                    toggleLabel
+                }
+            };
+            // Folding hides only the inner stack. The outer stack's visibility is bound two-way, so
+            // changing it here would write to the view model's flag.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                actions.IsVisible = !actions.IsVisible;
+                toggleLabel.Text = actions.IsVisible ? "Hide" : "Show";
+            };
+            headerRow.GestureRecognizers.Add(headerTap);
+
             var section = new StackLayout
             {
                 Children =
                 {
-                    new Label { Text = header, FontAttributes = FontAttributes.Bold },
+                    headerRow,
                     actions
                 }
             };
@@ -143,5 +178,29 @@
             section.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, BindingMode.TwoWay);
             return section;
         }
+
+        /// <summary>
+        /// Places the scrolling pane below the header pane, or to its right when sideBySide is
+        /// true. The header pane stays in the first row and column either way.
+        /// </summary>
+        private static void ArrangePanes(Grid pageGrid, View actionsPane, bool sideBySide)
+        {
+            pageGrid.RowDefinitions.Clear();
+            pageGrid.ColumnDefinitions.Clear();
+            if (sideBySide)
+            {
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                // The star row bounds the ScrollView's height, which is what makes it scroll.
+                pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            Grid.SetRow(actionsPane, sideBySide ? 0 : 1);
+            Grid.SetColumn(actionsPane, sideBySide ? 1 : 0);
+        }
     }
 }
